The optional divider in the two-column layout is always drawn at the horizontal centre of the panel. The columns size themselves to their content, so when the left and right columns differ in width the line runs through controls. The divider should sit in the gap between the columns.

The paint handler places both endpoints of the divider at `(panel.Width - VerticalDividerWidth) / 2`. That is only correct when the two content columns are equally wide. The panel is built with three columns: two auto-sized content columns and an absolute middle column of `VerticalDividerWidth * 8`. Its width therefore follows whatever the controls need. Take column widths of 120, 16 and 200. The panel is about 336 wide, so the line is drawn at x = 167. That falls well inside the right-hand column, which starts at 136, so the line crosses the controls there. The gap the layout reserves for the divider is never used for it.

Instead, the divider position should come from the real column widths. `TableLayoutPanel.GetColumnWidths()` returns the widths the layout has just computed. The divider belongs in the middle of the second column: left padding + width of column 0 + (width of column 1 − `VerticalDividerWidth`) / 2. With the widths above, that gives 0 + 120 + 7 = 127, which is inside the 16-pixel gap. When both content columns are equal, the result matches the old centre position closely, so symmetric layouts look essentially the same as today. I could hard-code the gap width from the constant, but reading it from the layout keeps the divider correct if the column style ever changes.

This means the handler has to cast the sender to `TableLayoutPanel` rather than `Control`. Only `CreateLayoutControl` attaches the handler, and always to a `TableLayoutPanel`, so the cast is safe. I put the position calculation in its own small static method so the paint code stays readable. If the panel reports fewer than three columns, which should not happen but costs nothing to handle, the method falls back to the old centre formula instead of throwing. The default padding of a TableLayoutPanel is probably zero, but I include `Padding.Left` so the offset stays correct if it is ever set.

A test should give the left and right columns clearly different widths and check that the computed x lies between the end of column 0 and the start of column 2. A second case with equal widths should give the same position as the centre formula, give or take rounding.

@@ -153,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Ermittelt die horizontale Position der Trennlinie in der Mitte der Abstandsspalte.
+		/// </summary>
+		/// <param name="panel">
+		/// Die Tablelayout Controlle mit drei spalten.
+		/// </param>
+		/// <returns>
+		/// Die X-Koordinate der Trennlinie.
+		/// </returns>
+		private static int GetDividerPosition(TableLayoutPanel panel)
+		{
+			int[] widths = panel.GetColumnWidths();
+
+			if (widths.Length < 3)
+			{
+				return (panel.Width - VerticalDividerWidth) / 2;
+			}
+
+			return panel.Padding.Left + widths[0] + (widths[1] - VerticalDividerWidth) / 2;
+		}
+
+		/// <summary>
 		/// Zeichenhendler für eine Trenzlien zwischen den Spalten.
 		/// </summary>
 		/// <param name="sender">
@@ -163,12 +184,13 @@
 		/// </param>
 		private static void OnTableLayoutPanelPaint(object sender, PaintEventArgs e)
 		{
-			Control panel = sender as Control;
+			TableLayoutPanel panel = sender as TableLayoutPanel;
 
 			if (panel != null)
 			{
-				Point p1 = new Point((panel.Width - VerticalDividerWidth) / 2, 8);
-				Point p2 = new Point((panel.Width - VerticalDividerWidth) / 2, panel.Height - 8);
+				int x = GetDividerPosition(panel);
+				Point p1 = new Point(x, 8);
+				Point p2 = new Point(x, panel.Height - 8);
 
 				e.Graphics.DrawLine(System.Drawing.SystemPens.ButtonShadow, p1, p2);
 
